The helpers that load a stored procedure's rows into a DataTable cover only two cases: a procedure that takes nothing, and a procedure whose single parameter is called @Billno. A screen or report that needs another parameter name, a date or amount sent as its own type, or two values at once has to write its own connection and command code.

Please let callers run a procedure with whatever named parameters it declares, any number of them, and get a DataTable back in the same way. Existing calls to both helpers must keep working exactly as they do now.

DatatablesingleRow has two entry points today. withoutperameter takes a procedure name and sends no parameters. Oneperameter takes a procedure name and one string, and always binds that string with AddWithValue under the name @Billno. The name is a literal inside the method, so the caller has no say in it, although the signature reads as if any single-parameter procedure would do.

The limit has three sides. A procedure whose one parameter has another name cannot be run through Oneperameter. A procedure that requires two values cannot be run at all, because there is only one slot. And since the argument is a string, a date or a decimal has to be turned into text first and reaches the server as nvarchar, which leaves the conversion to the server's language and date settings. For a shop program, period reports are the obvious case that hits all three.

Suppose a procedure declares @FromDate and @ToDate. Calling Oneperameter with its name and "2024-01-31" sends a single parameter, @Billno, holding the nvarchar text 2024-01-31. The server refuses it, because the procedure declares no @Billno, and the SqlException goes up to the caller. With a helper that takes names and values, the caller supplies two entries, @FromDate and @ToDate, each holding a DateTime. Both are bound by their own names as datetime values, and the rows come back in a new table.

The smallest option is a third argument on Oneperameter for the parameter name. That settles the naming problem but leaves the single slot and the string-only value, so the date range case would still need its own code. I prefer one method, Manyperameters, that takes a set of names and values. It covers one, two or ten parameters with the same few lines.

For the shape of that set I consider an array of SqlParameter and a dictionary from name to object. SqlParameter gives full control over types and sizes, but an instance belongs to one parameter collection at a time, so a caller who keeps an array and runs the procedure twice gets an ArgumentException unless the helper detaches the parameters afterwards. A dictionary of plain values has no such trap, rules out the same key appearing twice, and lets the helper keep using AddWithValue as Oneperameter does now. Order does not matter either, since SqlClient matches stored procedure parameters by name.

Adding a third copy of the connect, execute and load sequence would be a poor way to do this. The two existing bodies already differ only by the AddWithValue line. So the body that withoutperameter has now becomes the body of Manyperameters, with a loop over the entries after CommandType is set, and the other two methods call it. withoutperameter passes an empty dictionary, the loop does nothing, and the command goes out without parameters as it does today. Oneperameter passes one entry whose key is @Billno.

Existing calls have to come out the same. Take Oneperameter with the value "1024": now it sends @Billno as nvarchar 1024, and afterwards the dictionary holds the key @Billno with the same string, AddWithValue gets the same two arguments, and the same parameter goes out. Both old signatures stay as they are, so code that compiles against them still does. An exception from opening the connection or executing the command still reaches the caller, because none of the methods catches anything.

Null needs care. A null string given to Oneperameter counts as not supplied, so the server rejects the call unless the parameter has a default. It would be tempting to turn null into DBNull.Value in the shared loop, but that would change what Oneperameter sends, and a procedure that relies on its default would suddenly receive NULL. I leave null alone and say in the comment that a caller who wants SQL NULL passes DBNull.Value. The dictionary itself is expected to be present; a caller with nothing to send has withoutperameter for that.

Some comments have to follow. The opening comment speaks of two DataTable helpers, which stops being true. The note in Oneperameter about the fixed @Billno name is still right, and it should now point to the general method. The class summary is a good place to say which of the three to pick. The file writes framework types with their full names, so I do the same for the collection types and need no import.

Tests need a database with a few small procedures. I would pin down that two parameters of different types, say a DateTime and an int, arrive under their own names; that the same dictionary can be used for two calls in a row; that DBNull.Value arrives as NULL while a plain null falls back to the procedure's default; and that Oneperameter still fills @Billno and withoutperameter still returns the columns when there are no rows.

@@ -3,8 +3,9 @@
  * into DataTables, and carries one held bill's details from one screen to the payment section.
  * Every member is static, so the whole process shares one value for each. Whatever code fills
  * these properties must run before any code reads them, because an unset string reads as null and
- * an unset bool reads as false. The two DataTable helpers open a new connection on each call, run
- * the named procedure, and load its rows into a new table that the caller then owns.
+ * an unset bool reads as false. The DataTable helpers open a new connection on each call, run the
+ * named procedure with no parameter, with one bill number, or with a set of parameters that the
+ * caller names, and load its rows into a new table that the caller then owns.
  */
 namespace RetailShop_POS.GernalClasses
 {
@@ -379,7 +380,9 @@
     }
 
     /// <summary>
-    /// loads the result of a store procedure into a DataTable
+    /// loads the result of a store procedure into a DataTable.
+    /// Use withoutperameter when the procedure needs no parameter, Oneperameter when it needs only
+    /// @Billno, and Manyperameters when it needs other names, other types or more than one value.
     /// </summary>
     public static class DatatablesingleRow
     {
@@ -387,6 +390,19 @@
         /// used to get the store procedure without any parameter
         /// </summary>
         public static System.Data.DataTable withoutperameter(string Storeprocedure)
+        {
+            return Manyperameters(Storeprocedure, new System.Collections.Generic.Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// used to get the sp with any number of perameters, each given by its name and value
+        /// </summary>
+        /// <param name="Storeprocedure">name of the store procedure</param>
+        /// <param name="perameters">
+        /// The key is the parameter name as the procedure declares it, such as @Billno, and the
+        /// value is what to send for it. The set is only read, so it can be used again.
+        /// </param>
+        public static System.Data.DataTable Manyperameters(string Storeprocedure, System.Collections.Generic.IDictionary<string, object> perameters)
         {
             // A new table is created on each call, so repeated calls never share rows and the
             // caller owns the result.
@@ -402,6 +418,14 @@
                     // This sends Storeprocedure to the server as a procedure name, so the argument
                     // must be the name of a stored procedure and not a SQL query.
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    // AddWithValue takes the SQL type from the value, so a DateTime is sent as a
+                    // datetime and a string as nvarchar. A null value is treated as not supplied,
+                    // so the server uses the parameter's default or rejects the call. To send SQL
+                    // NULL, pass DBNull.Value.
+                    foreach (System.Collections.Generic.KeyValuePair<string, object> perameter in perameters)
+                    {
+                        cmd.Parameters.AddWithValue(perameter.Key, perameter.Value);
+                    }
                     System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
                     // DataTable.Load takes only the first result set, so any further result sets
                     // returned by the procedure are not loaded. When the procedure returns no
@@ -418,29 +442,15 @@
         /// </summary>
         public static System.Data.DataTable Oneperameter(string Storeprocedure, string parameter)
         {
-            // This builds the table the same way withoutperameter does, except that it adds the
-            // single parameter.
-            System.Data.DataTable hdsde_tbl = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(InvenToryComputer.Moodels.DbConfigClass.connectDb()))
-            {
-                // Any failure to open the connection or run the procedure propagates to the
-                // caller, and no partial table is returned.
-                cnn.Open();
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Storeprocedure, cnn))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The parameter name is fixed as @Billno whatever procedure is passed in, so
-                    // this helper works only with procedures that declare a parameter with that
-                    // name. AddWithValue sends a string as nvarchar. A null value is treated as
-                    // not supplied rather than as SQL NULL, so the server rejects it unless the
-                    // parameter has a default.
-                    cmd.Parameters.AddWithValue("@Billno", parameter);
-                    System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
-                    hdsde_tbl.Load(rdr);
-                }
-            }
-
-            return hdsde_tbl;
+            // The parameter name is fixed as @Billno whatever procedure is passed in, so this
+            // helper works only with procedures that declare a parameter with that name. Use
+            // Manyperameters for any other name. A null value is treated as not supplied rather
+            // than as SQL NULL, so the server rejects it unless the parameter has a default.
+            // Any failure to open the connection or run the procedure propagates to the caller,
+            // and no partial table is returned.
+            System.Collections.Generic.Dictionary<string, object> perameters = new System.Collections.Generic.Dictionary<string, object>();
+            perameters.Add("@Billno", parameter);
+            return Manyperameters(Storeprocedure, perameters);
         }
     }
 
